The transaction card gives its start and end only as text in the current culture's format. A client that receives cards cannot reliably order them by time, and cannot tell how long a sale took without parsing text whose layout it does not know. Each card built from a transaction row should also carry start and end texts that sort chronologically in any culture, plus the elapsed time, both as readable hours, minutes and seconds and as whole seconds. Without an end date, or with an end before the start, the elapsed values stay empty. The existing date texts must not change.

The constructor that takes a row turns both dates into text with the "G" format and keeps nothing else of them. The comment beside it already says that this text is the culture's short date plus long time, so its shape depends on the thread that builds the card. Once the card exists, the real date values are gone. Anyone holding only the card has a string meant for display and nothing meant for ordering or arithmetic.

That matters because cards travel in groups: AppCard_TransactionsList takes and exposes a List of them, so ordering by time is a natural thing to want. Take two sales starting on 9 and 10 March 2024, built under US English. Their StartDate texts begin "3/9/2024" and "3/10/2024", and an ordinal string comparison puts the tenth first because '1' sorts before '9'. Under British English the same dates begin "09/03/2024" and "10/03/2024", which happen to sort correctly until the month changes. A client cannot parse them safely either, since nothing on the card says which culture wrote them.

The tempting fix is to change the format of StartDate and EndDate themselves. I don't want that: they are public, probably shown to people as they stand, and changing them would alter what every present consumer gets. So they keep "G", and I put the machine-friendly values next to them. The class describes itself as flat and string-friendly, so I stay with strings for the dates instead of exposing date types, whose serialized form would depend on whatever serializer is in use.

For the sortable texts I use the standard "s" format, which is defined as the same in every culture and runs from year down to second. The two March starts, at 14:05:30 and 09:00:00, become "2024-03-09T14:05:30" and "2024-03-10T09:00:00", and plain string order is now time order. EndDateSortable uses the same null-conditional call as EndDate, so it is null exactly when EndDate is null. The format drops fractions of a second, so two sales starting within one second compare as equal; that is the same precision the display text has.

The elapsed time has to be computed in the constructor, because that is the only place where both real dates are at hand. Subtracting the start from the nullable end gives a nullable span, which already expresses "no end date" without a separate branch at the call. I hand that span to a small private method that fills both duration values, so the text and the number cannot disagree about when they are present. I want the number as well as the text: "9:05:00" sorts after "26:05:09" as a string, so the readable form alone would recreate the problem I am removing.

A sale from 14:05:30 to 14:12:04 on the same day yields only two display texts today. With the new values it also gives 394 in DurationSeconds and "0:06:34" in Duration. For one that stays open from 22:00:00 on 8 March to 00:05:09 on 10 March, the hours must not wrap at a day, so I add the days in as 24 hours each and get "26:05:09" and 93909. I use the integer parts and ticks of the span, not TotalHours with a cast, because a floating-point result just under a whole hour would truncate to the wrong one.

Two cases leave both duration values null. One is a missing end date, where there is nothing to measure. The other is an end before the start, which could come from a corrected clock; a negative length would be misleading, and clamping to zero would claim an instant sale. EndDate tells the two apart, since it is set in the second case. If the source stores local wall-clock times, a span across a daylight-saving change will be an hour off, and the kind of time the view holds still has to be checked.

The parameterless constructor has no dates to work from, so the new values stay null there, and I say so in its summary. A caller who fills a card by hand sets them like any other property. The new members are public with setters, as the others are, which means they will probably show up in serialized cards. That is additive, but a strict consumer would notice it.

Tests should build a card under two cultures and assert that the sortable texts are identical while StartDate still equals the "G" text for each. They should also pin down the 394-second and 26-hour examples, an exact whole number of hours, equal start and end giving "0:00:00" and 0, a null end, and an end one second before the start.

@@ -2,11 +2,19 @@
  * Builds a flat, string-friendly summary of one transaction from a row of
  * viewTransactionFullDetail. The constructor copies header values from that single row. It starts
  * with an empty detail list, and the caller adds the line items.
+ * The dates are kept twice, as display text in the current culture and as text that sorts in
+ * time order, together with the time that passed between them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELVITRA.Models.Unmapped {
     public class AppCard_Transaction {
+        /// <summary>
+        /// Starts an empty card. The sortable dates and the duration are not derived from StartDate
+        /// and EndDate, so a caller that fills the card by hand sets them as well.
+        /// </summary>
         public AppCard_Transaction() {
             TransactionDetails = new List<AppCard_TransactionDetail>();
         }
@@ -32,6 +40,10 @@
             // the current culture. EndDate stays null when the source has no end date.
             StartDate = first.StartDate.ToString("G");
             EndDate = first.EndDate?.ToString("G");
+            // The "s" format is the same in every culture and sorts in time order as plain text.
+            StartDateSortable = first.StartDate.ToString("s");
+            EndDateSortable = first.EndDate?.ToString("s");
+            SetDuration(first.EndDate - first.StartDate);
             StoreName = first.StoreName;
             TransactionDetails = new List<AppCard_TransactionDetail>();
         }
@@ -50,9 +62,30 @@
 
         public string StoreName { get; set; }
 
+        /// <summary>
+        /// Display text. Use StartDateSortable to order or parse.
+        /// </summary>
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// Display text. Use EndDateSortable to order or parse.
+        /// </summary>
         public string EndDate { get; set; }
+
+        public string StartDateSortable { get; set; }
+
+        public string EndDateSortable { get; set; }
+
+        /// <summary>
+        /// Elapsed time as h:mm:ss. The hours run past 24 for a transaction longer than a day.
+        /// Null when there is no end date or when it lies before the start date.
+        /// </summary>
+        public string Duration { get; set; }
+
+        /// <summary>
+        /// The same elapsed time in whole seconds, null in the same cases as Duration.
+        /// </summary>
+        public long? DurationSeconds { get; set; }
 
         public decimal Subtotal { get; set; }
 
@@ -72,5 +105,17 @@
         public List<AppCard_TransactionDetail> TransactionDetails { get; set; }
 
         public AppCard_Customer Customer { get; set; }
+
+        private void SetDuration(TimeSpan? elapsed) {
+            if (elapsed == null || elapsed.Value < TimeSpan.Zero) {
+                return;
+            }
+
+            TimeSpan span = elapsed.Value;
+            int hours = span.Days * 24 + span.Hours;
+            Duration = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                hours, span.Minutes, span.Seconds);
+            DurationSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
